Work order details can carry the empty Guid where an id was never filled in: on the creator, on a duty, co-handling or copy-to user's organization unit, or on the order's responsible unit. Today such a value is treated as a real reference. It is passed to the user and organization unit lookups, and it comes back to clients as an organization unit id that looks genuine. The detail mapping should treat an empty id the same as a missing one, so these orders map cleanly and clients see "no unit" rather than a phantom one.

The detail mapping for an order builds a WorkOrderDto with AutoMapper and then fills in several fields by hand. It resolves the creator when `order.CreatorId.HasValue`. It gathers the UserId of every duty, co-handling and copy-to entry into one batched `MapByIdsAsync` call. For each of those entries, apart from duty entries flagged as deleted, it copies `OrganizationUnitId` straight onto the DTO, and it calls `GetOrganizationUnitDisplayAsync` whenever that id is not null. The order's own `DutyOrganizationUnitId` gets the same null check before its display text is looked up.

All of these guards ask only "is there a value", never "is the value meaningful". A `Guid?` that holds `Guid.Empty` passes `HasValue` and `!= null`. An assignment or import path that writes zeros instead of null, or a client that sends the all-zero Guid for "nothing selected", therefore gets full treatment. The creator lookup runs with an id that cannot belong to a user. The batched user lookup gets a zero id mixed in with the real ones. The organization unit display lookup runs once per such entry, and the DTO reports `OrganizationUnitId` as `00000000-0000-0000-0000-000000000000`. A client would read that as an assigned unit.

What `GetOrganizationUnitDisplayAsync` does with an id it cannot find is probably a miss against the cached unit list, either a null or some placeholder text. That still has to be checked. Either way, asking for it is wasted work, and echoing the zero id back is misleading. The same DTO shape is returned on the create path, the detail path and the list path, because the list mapping calls this method for every order. So one fix here covers every caller.

I considered filtering the bad entries out entirely, dropping any user row whose unit or user id is empty. That changes which rows appear in DutyUsers, DutyWithUsers and CopyToUsers, and callers may count or display those rows. The narrower fix keeps every row. It treats an empty organization unit id exactly like a null one: the DTO gets null and no display lookup happens. This matches what a row with a genuinely absent unit already produces today, so clients see one representation of "no unit" instead of two.

To keep the three loops and the order-level check consistent, I add one small private static helper. It turns a `Guid?` that is null or `Guid.Empty` into null and returns anything else unchanged. Each loop calls it once and keeps the result in a local. It puts that local into the DTO's `OrganizationUnitId` and tests the same local before fetching the display text, so the id reported and the lookup decision cannot drift apart. The DTO properties already accept the nullable id, since today they are assigned `user.OrganizationUnitId` directly, so returning `Guid?` fits without any change to the DTOs.

For the order-level unit I use the helper only to decide whether to fetch `DutyOrganizationUnitDisplay`. Whatever the mapper copied for the order's own id field, if it copies one at all, I leave alone. That value comes from AutoMapper, not from these lines, and rewriting it is a separate decision.

For the creator, I extend the existing condition to also require `order.CreatorId.Value != Guid.Empty`. An order with an empty creator id then behaves like one with no creator: `Creator` keeps whatever the mapper produced. The comment there already describes the no-creator case, so I widen it to cover the empty id as well.

For the batched user lookup, I drop `Guid.Empty` from the collected ids before `Distinct`. I still make the call even if the list ends up empty, because I do not want to guess at the return type to build an empty stand-in. The per-row `FirstOrDefault` against the result already leaves `UserName` null when nothing matches. A row whose UserId is empty therefore keeps its row, with a null name, exactly as a user id absent from the lookup result does today. The row's `Id` or `UserId` still holds the zero Guid. That is the user reference the order actually stores, and changing it would alter which entries the client can act on.

Take a copy-to entry with UserId U and `OrganizationUnitId = Guid.Empty`. Today the DTO has `Id = U`, the user's full name, `OrganizationUnitId = 00000000-…`, and whatever the display lookup returned for the zero id. Afterwards it has `Id = U`, the same name, `OrganizationUnitId = null`, and `OrganizationUnitDisplay` left at the DTO's default. That is the same result an entry with a null unit gets now. A duty entry whose unit is a real Guid G is untouched: `OrganizationUnitId = G` and one display lookup for G, as before.

Take an order whose `CreatorId` is `Guid.Empty`, with two duty users A and B and one copy-to user with the empty UserId. Today `MapByIdAsync` runs with the zero Guid for the creator, and `MapByIdsAsync` receives A, B and the zero Guid. Afterwards the creator lookup is skipped, `MapByIdsAsync` receives only A and B, and the copy-to row still appears with a null name.

Two comments become inaccurate and need mending. The method summary says each entry "carrying an organization unit id" costs one display call, which now has to say a non-empty one. The comment above the id gathering should mention that empty ids are left out. Nothing outside this method changes. `MapOrderListAsync`, `MapOrderLogAsync` and `GetAllOrganizationUnitsAsync` keep their behaviour, and no signature that another part of the class calls is touched.

A test should map an order containing one duty user, one co-handling user and one copy-to user, each with `OrganizationUnitId = Guid.Empty`, plus one entry with a real unit id. It should assert three things. Every empty-unit row comes back with a null `OrganizationUnitId`. The display lookup is requested only for the real id. The ids handed to `MapByIdsAsync` never include `Guid.Empty`. A second case with `CreatorId = Guid.Empty` should assert that `MapByIdAsync` is never called for the creator, and a third with an empty `DutyOrganizationUnitId` should assert that no display lookup happens for the order-level unit.

@@ -186,8 +186,9 @@
         #region Mapping
         /// <summary>
         /// Produces the detail DTO for one order. User names come from a single MapByIdsAsync call
-        /// over every referenced user id, while each entry carrying an organization unit id costs
-        /// one GetOrganizationUnitDisplayAsync call, awaited one after another.
+        /// over every referenced user id, while each entry carrying a non-empty organization unit
+        /// id costs one GetOrganizationUnitDisplayAsync call, awaited one after another. An empty
+        /// Guid is treated like a missing id: it is never looked up and units report it as null.
         /// </summary>
         private async Task<WorkOrderDto> MapOrderToGetDtoAsync(Order order)
         {
@@ -196,8 +197,9 @@
             // because items are added to them without a check.
             var result = ObjectMapper.Map<Order, WorkOrderDto>(order);
 
-            // Orders without a creator keep whatever Creator value the mapper produced.
-            if (order.CreatorId.HasValue)
+            // Orders without a creator, or whose creator id is the empty Guid, keep whatever
+            // Creator value the mapper produced; there is no user to look up for them.
+            if (order.CreatorId.HasValue && order.CreatorId.Value != Guid.Empty)
             {
                 result.Creator = await _userMapper.MapByIdAsync(order.CreatorId.Value);
             }
@@ -218,12 +220,13 @@
 
 
             // Ids from all three user collections are gathered so names load in one call; Distinct
-            // means a user who is both a duty user and a copy-to user is looked up once.
+            // means a user who is both a duty user and a copy-to user is looked up once. The empty
+            // Guid names no user, so it is left out of the lookup and such rows keep a null name.
             List<Guid> userIdList = new List<Guid>();
             userIdList.AddRange(order.DutyUsers.Select(x => x.UserId));
             userIdList.AddRange(order.DutyWithUsers.Select(x => x.UserId));
             userIdList.AddRange(order.CopyToUsers.Select(x => x.UserId));
-            var userIds = userIdList.Distinct().ToArray();
+            var userIds = userIdList.Where(x => x != Guid.Empty).Distinct().ToArray();
             var users = await _userMapper.MapByIdsAsync(userIds);
 
 
@@ -234,16 +237,17 @@
                 // A user id absent from the lookup result leaves UserName null instead of failing
                 // the mapping.
                 var getUser = users.FirstOrDefault(x => x.Id == user.UserId);
+                var organizationUnitId = NormalizeOrganizationUnitId(user.OrganizationUnitId);
                 var dto = new UserDto()
                 {
                     Id = user.UserId,
                     UserName = getUser?.GetFullName(),
-                    OrganizationUnitId = user.OrganizationUnitId
+                    OrganizationUnitId = organizationUnitId
                 };
-                if (user.OrganizationUnitId != null)
+                if (organizationUnitId != null)
                 {
                     dto.OrganizationUnitDisplay =
-                        await GetOrganizationUnitDisplayAsync(user.OrganizationUnitId.Value);
+                        await GetOrganizationUnitDisplayAsync(organizationUnitId.Value);
                 }
 
                 result.DutyUsers.Add(dto);
@@ -254,18 +258,19 @@
             foreach (var user in order.DutyWithUsers)
             {
                 var getUser = users.FirstOrDefault(x => x.Id == user.UserId);
+                var organizationUnitId = NormalizeOrganizationUnitId(user.OrganizationUnitId);
                 var dto = new DutyWithUserDto()
                 {
                     DutyUserId = user.DutyUserId,
                     UserId = user.UserId,
                     UserName = getUser?.GetFullName(),
-                    OrganizationUnitId = user.OrganizationUnitId,
+                    OrganizationUnitId = organizationUnitId,
                     CreationTime = user.CreationTime,
                 };
-                if (user.OrganizationUnitId != null)
+                if (organizationUnitId != null)
                 {
                     dto.OrganizationUnitDisplay =
-                        await GetOrganizationUnitDisplayAsync(user.OrganizationUnitId.Value);
+                        await GetOrganizationUnitDisplayAsync(organizationUnitId.Value);
                 }
 
                 result.DutyWithUsers.Add(dto);
@@ -274,30 +279,47 @@
             foreach (var user in order.CopyToUsers)
             {
                 var getUser = users.FirstOrDefault(x => x.Id == user.UserId);
+                var organizationUnitId = NormalizeOrganizationUnitId(user.OrganizationUnitId);
                 var dto = new UserDto()
                 {
                     Id = user.UserId,
                     UserName = getUser?.GetFullName(),
-                    OrganizationUnitId = user.OrganizationUnitId
+                    OrganizationUnitId = organizationUnitId
                 };
-                if (user.OrganizationUnitId != null)
+                if (organizationUnitId != null)
                 {
                     dto.OrganizationUnitDisplay =
-                        await GetOrganizationUnitDisplayAsync(user.OrganizationUnitId.Value);
+                        await GetOrganizationUnitDisplayAsync(organizationUnitId.Value);
                 }
 
                 result.CopyToUsers.Add(dto);
             }
 
             // The order's own responsible unit is resolved separately from the units attached to
-            // individual users.
-            if (order.DutyOrganizationUnitId != null)
+            // individual users; an empty unit id is treated as no unit and is not looked up.
+            var dutyOrganizationUnitId = NormalizeOrganizationUnitId(order.DutyOrganizationUnitId);
+            if (dutyOrganizationUnitId != null)
             {
                 result.DutyOrganizationUnitDisplay =
-                    await GetOrganizationUnitDisplayAsync(order.DutyOrganizationUnitId.Value);
+                    await GetOrganizationUnitDisplayAsync(dutyOrganizationUnitId.Value);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Treats the empty Guid as "no organization unit". An id that was never filled in may be
+        /// stored as Guid.Empty instead of null; such a value names no real unit, so it is neither
+        /// looked up nor handed back to clients as if it were one.
+        /// </summary>
+        private static Guid? NormalizeOrganizationUnitId(Guid? organizationUnitId)
+        {
+            if (organizationUnitId == null || organizationUnitId.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return organizationUnitId;
         }
 
         /// <summary>
